The three TransformeWFdocumentStatut overloads do not agree on which detailed statuses they can simplify. The one taking a bare status value rejects Valide, Index, Identification, Fondre, SaisieManuelle and MauvaiseQualite. The lot one rejects all of those except Valide, and the document and lot ones both reject Absent. The same status therefore simplifies or throws "Statut Invalide" depending on whether the caller holds a document, a lot or the value alone. All three should give the same simplified status for the same detailed status. Statuses that already convert keep their result, and values no overload knows still throw VALVIDEXDataException.

The three TransformeWFdocumentStatut overloads answer one question: which simplified status stands for a given detailed status. They differ only in where they take the detailed status from. One reads it from a WFDocument, one receives a WFDocument.StatutValeur directly, and one reads it from a LotDeBase. Nothing in that difference justifies a different answer, yet each overload has its own switch, and the switches do not cover the same values.

The overload on the bare value handles Erreur, Inconnu, the OCR pair, the eight waiting variants and Absent, and its default throws. Its own comments admit that the OCR processing statuses and the detailed Valide throw there. The lot overload has the same waiting cases plus Valide, but neither Absent nor Index, Identification, Fondre, SaisieManuelle and MauvaiseQualite. The document overload covers the processing statuses and Valide, but its default comment says that Absent ends there and throws.

This matters because TransformeStatuSimpleEnStatut produces exactly the statuses that two of the overloads refuse. PasEncoreEnvoye becomes Index, Relire becomes Identification or Fondre, and Valide becomes SaisieManuelle or MauvaiseQualite. A user who chooses one of those in the modification window gives the document a status that only the document overload can read back. Any code that later holds the value alone, or a lot carrying it, gets an exception for a status this very class has just issued.

Take WFDocument.StatutValeur.Index as a concrete input. TransformeStatuSimpleEnStatut returns it for PasEncoreEnvoye whatever pOcrRequis is. Passed as a bare value today, it matches none of the cases, reaches the default and raises VALVIDEXDataException with "Statut Invalide". With a single mapping it gives StatutSimplifieValeur.PasEncoreEnvoye, as it already does when read from a document, so the choice survives the round trip whichever overload is used.

Absent shows the reverse gap. The bare value overload turns it into StatutSimplifieValeur.Absent today, while a document or a lot whose Statut is Absent throws. TransformeDonneesStatut returns Absent for a null side, so it is a legitimate result and not a corrupt value. After the change a document or a lot with that status simplifies to Absent too.

The cause is the triplication itself. When a status gains a simplified equivalent, the case has to be written three times, and the comments describing which overload misses which value show that this did not happen. I could add the missing cases to each switch, and that would repair today's symptoms. It would also leave three long copies to be kept in step by hand, so the next status could split them again in just the same way.

So I want one private method, SimplifieStatut, that owns the correspondence, with the three public overloads reduced to fetching the status and handing it over. The document overload's switch is the natural base, because it is the only one that knows the processing statuses. It needs just one more case, Absent, to become the union of the three. Its existing cases can stay exactly as they are, which keeps the risk low for documents that already convert.

I considered having the document and lot overloads call the public overload on the value, with no private method at all. The trouble is the type of Statut. The bare overload takes a plain StatutValeur, while WFBindingDocumentRecherche reads WFDocumentSimple.Statut through Value, so at least one Statut in this family is nullable. I would have to check whether the ones on WFDocument and LotDeBase are as well. A helper taking Nullable&lt;WFDocument.StatutValeur&gt; accepts both forms without a cast and without risking an InvalidOperationException from unwrapping a missing status.

That parameter type also preserves what happens when there is no status. A C# switch over a nullable with no null case goes to its default, so a missing status still ends in VALVIDEXDataException, as it would with the present switches if the property were nullable. The null document and null lot are unaffected as well. Each overload still reads Statut from its argument before anything else, so a null argument raises NullReferenceException as the comments already describe.

The signatures stay as they are, including the this modifier on the LotDeBase overload, so lot.TransformeWFdocumentStatut() keeps compiling. WFBindingDocumentRecherche passes the value of WFDocumentSimple.Statut, which WFDocumentSimple builds with TransformeDonneesStatut. The comment beside the existing Absent case says every output of that method is already handled, so that caller should get what it gets now. ModifierWFDocument works from documents, so the only difference it can meet is Absent being returned where an exception came before.

That last point deserves a little thought, because the window assigns the simplified status to its combo box. If Absent is not among the entries offered, the box probably just shows no selection, which I would check by hand. It also keeps the document's own status when the choice has not moved from the initial one, so an untouched Absent document is not sent through the reverse conversion. Opening the window without a failure seems clearly better than an exception while it loads.

I leave the loss of detail alone. Simplifying is meant to merge values: the OCR and non-OCR variants fall together, and a detailed Valide read back through TransformeStatuSimpleEnStatut becomes SaisieManuelle or MauvaiseQualite. That direction already decides its result from pOcrRequis and has no disagreement to settle. I also keep the default with the same exception type and the same text, so a value that no overload knows is still refused in the same way.

Several comments become false once the overloads agree, and they need mending along with the code. The header says that each overload maps back from a different set of detailed values. The remarks in TransformeStatuSimpleEnStatut single out the document overload for Index and Relire, and the document and lot overloads for Valide. Left standing, they would tell the next reader that an asymmetry exists when it no longer does.

A test should pin the agreement rather than one overload at a time. For each detailed status that has a simplified form, it should put the status on a document, put it on a lot, pass it alone, and expect the same result from all three. The cases that matter most are Absent for the document and the lot, Valide for the bare value, and the five processing statuses for the bare value and the lot. One more assertion should pass a value outside the enumeration and expect VALVIDEXDataException, so that the shared mapping never turns into a silent fallback.

@@ -4,8 +4,8 @@
  * treatment state and an internal/external side. WFDocumentSimple.Statut calls
  * TransformeDonneesStatut with OcrExecute, Traite and InterneExterne. InterneExterne comes from
  * ATraiteEnEntreprise: true gives Externe, false gives Interne, and null leaves it null.
- * TransformeStatuSimpleEnStatut goes from simple to detailed, and each of the three
- * TransformeWFdocumentStatut overloads maps back from a different set of detailed values. The
+ * TransformeStatuSimpleEnStatut goes from simple to detailed, and the three
+ * TransformeWFdocumentStatut overloads map back through one shared correspondence. The
  * conversions throw VALVIDEXDataException on unmapped values, while TransformeDonneesStatut falls
  * back to Inconnu or Absent.
  */
@@ -64,17 +64,17 @@
                         return (WFDocument.StatutValeur.EnAttenteComptabilisationExterneAvecRetourOCR);
                 // Choix de modification (ModifierWFDocument) : statuts du traitement OCR, avec ou sans OCR.
                 case WFDocumentSimple.StatutSimplifieValeur.PasEncoreEnvoye:
-                    // PasEncoreEnvoye becomes Index whatever pOcrRequis is, and only the
-                    // WFDocument overload maps Index back to PasEncoreEnvoye.
+                    // PasEncoreEnvoye becomes Index whatever pOcrRequis is, and every
+                    // TransformeWFdocumentStatut overload maps Index back to PasEncoreEnvoye.
                     return (WFDocument.StatutValeur.Index);
                 case WFDocumentSimple.StatutSimplifieValeur.Relire:
-                    // Relire becomes Identification when OCR is required and Fondre otherwise; the
-                    // WFDocument overload maps both back to Relire.
+                    // Relire becomes Identification when OCR is required and Fondre otherwise;
+                    // every TransformeWFdocumentStatut overload maps both back to Relire.
                     return (pOcrRequis ? WFDocument.StatutValeur.Identification : WFDocument.StatutValeur.Fondre);
                 case WFDocumentSimple.StatutSimplifieValeur.Valide:
                     // Valide becomes SaisieManuelle with OCR and MauvaiseQualite without. The
-                    // detailed Valide itself is never produced here, though the WFDocument and
-                    // LotDeBase overloads accept it.
+                    // detailed Valide itself is never produced here, though every
+                    // TransformeWFdocumentStatut overload accepts it.
                     return (pOcrRequis ? WFDocument.StatutValeur.SaisieManuelle : WFDocument.StatutValeur.MauvaiseQualite);
                 default:
                     // The message does not include the rejected value, so ARelire, PasModifie,
@@ -189,7 +189,21 @@
         {
             // pWFstatut is dereferenced at once, so a null document raises NullReferenceException
             // rather than VALVIDEXDataException.
-            switch (pWFstatut.Statut)
+            return SimplifieStatut(pWFstatut.Statut);
+        }
+
+        /// <summary>
+        /// Correspondance unique entre un statut complet et son statut simplifié.
+        /// Elle est commune au document, au lot et à la valeur seule, pour que les trois
+        /// surcharges de TransformeWFdocumentStatut rendent toujours le même résultat.
+        /// </summary>
+        /// <param name="pStatut">Le statut complet</param>
+        /// <returns>Le statut simplifié</returns>
+        private static WFDocumentSimple.StatutSimplifieValeur SimplifieStatut(Nullable<WFDocument.StatutValeur> pStatut)
+        {
+            // A missing status matches no case, so it reaches the default and throws like any
+            // unmapped value.
+            switch (pStatut)
             {
                 case WFDocument.StatutValeur.Erreur:
                     return WFDocumentSimple.StatutSimplifieValeur.Erreur;
@@ -229,50 +243,10 @@
                 // produces it, so a round trip turns it into SaisieManuelle or MauvaiseQualite.
                 case WFDocument.StatutValeur.Valide:
                     return WFDocumentSimple.StatutSimplifieValeur.Valide;
-                default:
-                    // Absent, which TransformeDonneesStatut returns for a null side, ends here and
-                    // throws.
-                    throw new VALVIDEXDataException("Statut Invalide");
-            }
-        }
-
-        /// <summary>
-        /// Transforme simple
-        /// </summary>
-        /// <param name="pStatutValeur"></param>
-        /// <returns></returns>
-        public static WFDocumentSimple.StatutSimplifieValeur TransformeWFdocumentStatut(WFDocument.StatutValeur pStatutValeur)
-        {
-            // This is the only overload that maps Absent. Every other detailed status is treated
-            // the same as in the WFDocument overload, except the OCR processing statuses (Index…),
-            // which throw here.
-            switch (pStatutValeur)
-            {
-                case WFDocument.StatutValeur.Erreur:
-                    return WFDocumentSimple.StatutSimplifieValeur.Erreur;
-                case WFDocument.StatutValeur.Inconnu:
-                    return WFDocumentSimple.StatutSimplifieValeur.Inconnu;
-                case WFDocument.StatutValeur.EnAttenteOCR:
-                case WFDocument.StatutValeur.EnCoursOCR:
-                    return WFDocumentSimple.StatutSimplifieValeur.EnAttenteOCR;
-                case WFDocument.StatutValeur.EnAttenteIndexationInterneAvecRetourOCR:
-                case WFDocument.StatutValeur.EnAttenteIndexationInterneSansRetourOCR:
-                    return WFDocumentSimple.StatutSimplifieValeur.EnAttenteIndexationInterne;
-                case WFDocument.StatutValeur.EnAttenteComptabilisationInterneAvecRetourOCR:
-                case WFDocument.StatutValeur.EnAttenteComptabilisationInterneSansRetourOCR:
-                    return WFDocumentSimple.StatutSimplifieValeur.EnAttenteComptabilisationInterne;
-                case WFDocument.StatutValeur.EnAttenteIndexationExterneAvecRetourOCR:
-                case WFDocument.StatutValeur.EnAttenteIndexationExterneSansRetourOCR:
-                    return WFDocumentSimple.StatutSimplifieValeur.EnAttenteIndexationExterne;
-                case WFDocument.StatutValeur.EnAttenteComptabilisationExterneAvecRetourOCR:
-                case WFDocument.StatutValeur.EnAttenteComptabilisationExterneSansRetourOCR:
-                    return WFDocumentSimple.StatutSimplifieValeur.EnAttenteComptabilisationExterne;
-                // With this case, every output of TransformeDonneesStatut can be simplified: it
-                // only returns Inconnu, Absent, EnCoursOCR and the eight waiting variants, all
-                // listed here.
+                // TransformeDonneesStatut returns Absent for a null side. With this case, every
+                // output of that method can be simplified.
                 case WFDocument.StatutValeur.Absent:
                     return WFDocumentSimple.StatutSimplifieValeur.Absent;
-                // The detailed Valide throws here too, unlike in the two other overloads.
                 default:
                     throw new VALVIDEXDataException("Statut Invalide");
             }
@@ -281,43 +255,24 @@
         /// <summary>
         /// Transforme simple
         /// </summary>
+        /// <param name="pStatutValeur"></param>
+        /// <returns></returns>
+        public static WFDocumentSimple.StatutSimplifieValeur TransformeWFdocumentStatut(WFDocument.StatutValeur pStatutValeur)
+        {
+            return SimplifieStatut(pStatutValeur);
+        }
+
+        /// <summary>
+        /// Transforme simple
+        /// </summary>
         /// <param name="pLotBase"></param>
         /// <returns></returns>
         public static WFDocumentSimple.StatutSimplifieValeur TransformeWFdocumentStatut(this LotDeBase pLotBase)
         {
-            // This has the same mapping as the WFDocument overload, without the OCR processing
-            // statuses (Index…) but Valide, and Absent throws here too.
-            switch (pLotBase.Statut)
-            {
-                // As an extension method this can be called as lot.TransformeWFdocumentStatut(). A
-                // null lot still enters the method and fails with NullReferenceException when
-                // Statut is read.
-                case WFDocument.StatutValeur.Erreur:
-                    return WFDocumentSimple.StatutSimplifieValeur.Erreur;
-                case WFDocument.StatutValeur.Inconnu:
-                    return WFDocumentSimple.StatutSimplifieValeur.Inconnu;
-                case WFDocument.StatutValeur.EnAttenteOCR:
-                case WFDocument.StatutValeur.EnCoursOCR:
-                    return WFDocumentSimple.StatutSimplifieValeur.EnAttenteOCR;
-                case WFDocument.StatutValeur.EnAttenteIndexationInterneAvecRetourOCR:
-                case WFDocument.StatutValeur.EnAttenteIndexationInterneSansRetourOCR:
-                    return WFDocumentSimple.StatutSimplifieValeur.EnAttenteIndexationInterne;
-                case WFDocument.StatutValeur.EnAttenteComptabilisationInterneAvecRetourOCR:
-                case WFDocument.StatutValeur.EnAttenteComptabilisationInterneSansRetourOCR:
-                    return WFDocumentSimple.StatutSimplifieValeur.EnAttenteComptabilisationInterne;
-                case WFDocument.StatutValeur.EnAttenteIndexationExterneAvecRetourOCR:
-                case WFDocument.StatutValeur.EnAttenteIndexationExterneSansRetourOCR:
-                    return WFDocumentSimple.StatutSimplifieValeur.EnAttenteIndexationExterne;
-                case WFDocument.StatutValeur.EnAttenteComptabilisationExterneAvecRetourOCR:
-                case WFDocument.StatutValeur.EnAttenteComptabilisationExterneSansRetourOCR:
-                    return WFDocumentSimple.StatutSimplifieValeur.EnAttenteComptabilisationExterne;
-                // Valide is the only status beyond the waiting ones accepted here; Index,
-                // Identification, Fondre, SaisieManuelle and MauvaiseQualite throw.
-                case WFDocument.StatutValeur.Valide:
-                    return WFDocumentSimple.StatutSimplifieValeur.Valide;
-                default:
-                    throw new VALVIDEXDataException("Statut Invalide");
-            }
+            // As an extension method this can be called as lot.TransformeWFdocumentStatut(). A
+            // null lot still enters the method and fails with NullReferenceException when
+            // Statut is read.
+            return SimplifieStatut(pLotBase.Statut);
         }
     }
 }
